Deleting free-draw pages only works properly one at a time. If a second page is deleted while the first is still animating away, the first is never removed from the saved pages and comes back later. Deleting the same page twice in quick succession shifts the remaining cards too far. The scroll area also keeps its old width after a delete, leaving empty space at the end. Every page the player deletes should really be gone, including when the dialog closes mid-delete. Repeated requests for one page should count once, and the scroll area should fit the cards that are left.

The deletion flow keeps its whole state in one string, _removeId. SelectRemovePage writes the id there, starts the card's rise and fade, and calls SlideContentsOver with a 0.1 second delay. When that slide ends, EndDelete passes whatever _removeId holds at that moment to RemoveFromArtWorkSaveHistory and then sets the field to null. Nothing checks whether an earlier deletion is still running, so the field only works if the player waits for each one to finish.

Take saved pages A, B, C and D. The player deletes B and, before the slide is over, deletes C. Today the second request overwrites _removeId, so it goes from B to C. The first EndDelete removes C and clears the field, and the second one calls RemoveFromArtWorkSaveHistory with null. B has visibly left the screen but is still in the save history, so it probably returns the next time the dialog loads its pages. That is the worst of the faults, because the player sees a deletion that did not happen.

A repeated request for the same page goes wrong in a different way. FreeDrawPage_Module calls SelectRemovePage with its own PageId, and a second call while the card is leaving runs the same animation again. The card gets another 750 unit rise and the cards after it get another shift of one Spacing, although only one gap has opened. I want that second call to do nothing.

The third gap is the width. LoadPages sizes ScrollContainer once from the card count, and neither SelectRemovePage nor EndDelete touches it again. With the figures from the existing comment, Spacing 300 and a refWidth of 1920, eight cards give 8 * 300 + 120, which is 2520. After one deletion seven cards remain and 2220 would be enough, but the content stays at 2520 and the player can scroll into 300 empty units.

I settle on a queue of ids with one deletion running at a time. SelectRemovePage ignores an id that is already running or waiting, and otherwise enqueues it; if nothing is running it starts the next removal straight away. EndDelete finishes the current page and then starts the one after it. In the example, B runs first while C waits, EndDelete removes B, C starts, and the next EndDelete removes C. Each id reaches the save history exactly once.

One alternative is to let deletions overlap and give each slide its own id through a closure. That would fix the lost id, but two slides would then move the same cards at once while the first one to finish drops a card and resizes the content underneath the other. Another is to ignore every request while a deletion runs. That is safe, but it silently throws away something the player asked for. Running them in turn costs a short wait for the second card and keeps each step simple to reason about.

I also consider removing the page from the save history as soon as it is selected, which would leave the queue purely visual. The existing comment says deliberately that the entry goes only after the shift animation ends. The organizer may well release artwork that the fading card still shows, so I keep that order for the normal case.

Holding ids back does mean that closing the dialog matters more than before. The exit slide takes 0.4 seconds, and a waiting deletion may not even have started by then. So OnExit first removes the running page and every waiting page from the save history, and only then slides the cards out. It clears _removeId as it does so, and EndDelete returns immediately when the field is null. A slide that ends during the exit therefore does not call the organizer a second time or with null.

When a deletion completes normally, its card has to leave the dialog's own records too. I take it out of _pages and filter _items, so later slides and the exit animation no longer include it. Filtering builds a new array instead of altering the one GetFreeDrawPages returned, which matters if the organizer happens to keep a reference to that array. Keeping _items an array also means that the loops reading its Length need no change.

I deactivate the card's object rather than destroy it. AddModule creates it through the base dialog, which probably keeps track of its modules, and destroying one behind its back could cause trouble when the dialog closes. Deactivating has to come before the resize. If a layout group places the cards, as seems likely since every card is added at Vector3.zero, a new width triggers a fresh layout, and a card that is merely transparent would get its slot back and reopen the gap.

The width calculation moves into a helper that both loading and deleting use. It counts _items.Length plus one for the new-page card, which is exactly what the running count in LoadPages adds up to, so the size at load does not change. The minimum of one screen width still applies: with five cards the sum is 1620 and the content stays at 1920, so deleting from a short list does not alter the width at all.

Shrinking a RectTransform happens around its pivot. With a pivot of 0.5, going from 2520 to 2220 would push the left edge 150 units to the right, and the cards would jump just after sliding neatly into place. I move anchoredPosition.x back by the lost width times the pivot, so the left edge stays where it is, and with a pivot of 0 the correction is zero. If the player was scrolled to the far end, the ScrollRect should bring the content back within its bounds, provided its movement type is not unrestricted.

Deleting the last page needs care because no card comes after it, so the slide set has nothing to move and could end after its 0.1 second delay. Until now that only meant an early call to the organizer, but now it would hide a card whose fade takes 0.3 seconds. I put a 0.3 second wait on track 0, which makes the set last at least 0.4 seconds. Track 0 is free because the tracks follow the index in _items, and the first entry never has a removed card before it. It is worth checking in play that a track holding only a wait counts towards the set's length.

The tests I would want pin down the order of calls to the organizer. Deleting B and then C mid-slide should give B followed by C and never null, and deleting B twice should give a single B and a single shift. Closing during B with C waiting should remove both before the exit slide starts, with nothing more when the old slide ends. For the layout, going from eight cards to seven should take the width from 2520 to 2220 with the left edge unmoved, and deleting the final page should let its fade complete. SelectRemovePage, SlideContentsOver and EndDelete keep their signatures, so the existing call from FreeDrawPage_Module works as it stands.

@@ -2,9 +2,11 @@
  * A dialog listing free-draw pages in a horizontal scroll area. The first card, keyed "0", starts
  * a new page, and one card follows for each saved page from the ArtOrganizer. On initialize all
  * cards are moved 1200 units down. On enter they slide back up, staggered one by one, while the
- * background fades in; on exit they slide down again. Deleting a page is a three-step chain:
- * SelectRemovePage remembers the id and animates that card away, SlideContentsOver shifts the
- * cards after it left by one Spacing, and EndDelete removes the page from the save history.
+ * background fades in; on exit they slide down again. Pages are deleted one at a time:
+ * SelectRemovePage queues the id, StartNextRemoval animates that card away, SlideContentsOver
+ * shifts the cards after it left by one Spacing, and EndDelete removes the page from the save
+ * history, drops its card, refits the scroll area and starts the next queued page. On exit,
+ * every page still being deleted is removed from the save history at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +25,14 @@
     /// </summary>
     private Dictionary<string, FreeDrawPage_Module> _pages = new Dictionary<string, FreeDrawPage_Module>();
     /// <summary>
-    /// Id of the page being deleted, held from SelectRemovePage until EndDelete.
+    /// Id of the page being deleted, held from StartNextRemoval until EndDelete or OnExit. Null
+    /// when no deletion is running.
     /// </summary>
     private string _removeId;
+    /// <summary>
+    /// Ids of pages selected for deletion while another deletion is still running.
+    /// </summary>
+    private Queue<string> _removeQueue = new Queue<string>();
 
     // =========================================================
 
@@ -69,6 +76,9 @@
     }
 
     protected override void OnExit() {
+        // don't lose deletions that are still animating or waiting
+        this.FlushRemovals();
+
         // animate out pages
         Red.RedTween.Set anim = RedTween.CreateSet("sliiiide");
         anim.Track(0).AddUIMoveBy(_pages["0"].Container, new Vector3(0, -1200, 0), 0.4f, EaseType.EaseOutBack);
@@ -92,18 +102,11 @@
     // =========================================================
     // initialization functions
 
-    private void LoadPages() {
-        int count = 0;
-
-        // new page
-        FreeDrawPage_Module drawNew = this.AddModule<FreeDrawPage_Module>("FreeDraw_Module", ScrollContainer.gameObject, Vector3.zero);
-        drawNew.SetData(this);
-        _pages.Add("0", drawNew);
-        count++;
-
-        // load pages from location
-        _items = Managers.ArtOrganizer.GetFreeDrawPages();
-        count += _items.Length;
+    /// <summary>
+    /// Fits the width of the scroll content to the new-page card plus the pages in _items.
+    /// </summary>
+    private void ResizeScrollContent() {
+        int count = _items.Length + 1;
 
         Canvas main = DialogManager.GetCanvasControl("Standard").MyCanvas;
         // Converts the canvas pixel width into canvas units by dividing by the scale factor.
@@ -116,6 +119,17 @@
         // max(1620, 1920) gives 1920.
         float totalSize = Mathf.Max(count * Spacing + 120, refWidth);
         ScrollContainer.sizeDelta = new Vector2(totalSize, 700);
+    }
+
+    private void LoadPages() {
+        // new page
+        FreeDrawPage_Module drawNew = this.AddModule<FreeDrawPage_Module>("FreeDraw_Module", ScrollContainer.gameObject, Vector3.zero);
+        drawNew.SetData(this);
+        _pages.Add("0", drawNew);
+
+        // load pages from location
+        _items = Managers.ArtOrganizer.GetFreeDrawPages();
+        this.ResizeScrollContent();
 
         // add pages
         for (int i = 0; i < _items.Length; i++) {
@@ -140,12 +154,29 @@
             return;
         }
 
+        // A page that is already on its way out is not deleted twice.
+        if (id == _removeId || _removeQueue.Contains(id)) {
+            return;
+        }
+
         Debug.Log("Delete Page: " + id);
-        _removeId = id;
+        _removeQueue.Enqueue(id);
+        if (_removeId == null) {
+            this.StartNextRemoval();
+        }
+    }
+
+    private void StartNextRemoval() {
+        if (_removeQueue.Count == 0) {
+            return;
+        }
+
+        _removeId = _removeQueue.Dequeue();
+        GameObject card = _pages[_removeId].Rect.gameObject;
         // The removed card rises 750 units and fades out over 0.3s, and the other cards start
         // shifting 0.1s later.
-        SlideUp(_pages[id].Rect.gameObject, 750, 0.3f, null, 0, EaseType.EaseInQuad);
-        FadeContents(_pages[id].Rect.gameObject, 1f, 0f, 0.3f, null, 0, EaseType.EaseInQuad);
+        SlideUp(card, 750, 0.3f, null, 0, EaseType.EaseInQuad);
+        FadeContents(card, 1f, 0f, 0.3f, null, 0, EaseType.EaseInQuad);
 
         this.SlideContentsOver(0.1f);
     }
@@ -153,6 +184,9 @@
     public void SlideContentsOver(float delay) {
         Red.RedTween.Set anim = RedTween.CreateSet("woohoo");
         anim.SetDelay(delay);
+        // Keeps the set alive until the removed card has faded, even if no card has to move.
+        // Track 0 is free, since the first item never comes after a removed one.
+        anim.Track(0).AddWait(0.3f);
 
         // remove pages
         bool found = false;
@@ -175,9 +209,50 @@
     }
 
     public void EndDelete() {
-        // The save-history entry is removed only after the shift animation ends.
-        Managers.ArtOrganizer.RemoveFromArtWorkSaveHistory(_removeId);
+        // OnExit has already removed the page if the dialog closed during the animation.
+        if (_removeId == null) {
+            return;
+        }
+
+        string id = _removeId;
         _removeId = null;
+        // Unless the dialog closes, the save-history entry is removed only after the shift
+        // animation ends.
+        Managers.ArtOrganizer.RemoveFromArtWorkSaveHistory(id);
+        this.DropCard(id);
+
+        this.StartNextRemoval();
+    }
+
+    /// <summary>
+    /// Forgets the card of a deleted page and fits the scroll area to the cards that are left.
+    /// </summary>
+    private void DropCard(string id) {
+        // Hidden before the resize, so that the card no longer takes up room.
+        _pages[id].Rect.gameObject.SetActive(false);
+        _pages.Remove(id);
+        _items = System.Array.FindAll(_items, item => item.PageId != id);
+
+        float oldWidth = ScrollContainer.sizeDelta.x;
+        this.ResizeScrollContent();
+
+        // The content shrinks around its pivot; move it back so that its left edge stays put.
+        Vector2 position = ScrollContainer.anchoredPosition;
+        position.x -= (oldWidth - ScrollContainer.sizeDelta.x) * ScrollContainer.pivot.x;
+        ScrollContainer.anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// Removes the running and all queued pages from the save history without waiting.
+    /// </summary>
+    private void FlushRemovals() {
+        if (_removeId != null) {
+            Managers.ArtOrganizer.RemoveFromArtWorkSaveHistory(_removeId);
+            _removeId = null;
+        }
+        while (_removeQueue.Count > 0) {
+            Managers.ArtOrganizer.RemoveFromArtWorkSaveHistory(_removeQueue.Dequeue());
+        }
     }
 
     public void SelectCancel() {
